When a flow event is created from a raw subtype code that matches no known flow event type, the event is accepted silently, so nobody can tell that a device sent something we don't recognise. Leave a diagnostic warning identifying the code and event time, while still keeping the event.

GetInstance casts the integer eventSubType straight to FlowEventType and passes it to the constructor. A C# enum cast never fails, so a code with no matching member becomes an unnamed enum value and the event carries on as if nothing were odd. The existing comment says this is deliberate. The weakness is not that the event survives but that nothing records it: if a device or newer firmware starts sending a new code, the first sign is probably a strange type somewhere downstream, far from the place where the raw integer was still at hand.

I want to report the situation without altering the outcome. Throwing, or mapping the code to some default type, would lose data that callers get today, so both are out. Enum.IsDefined on the cast value answers exactly the question that matters, and it follows the enum by itself if members are added later, unlike a hand-written range. For output I use Trace.TraceWarning from the standard library, since nothing in these lines points to a logger of the program's own. The message carries the code and the relative time, which are enough to find the event; I leave val out because it is a therapy reading and does not help explain an unknown type.

Take a code of 9999, assuming no member has that value, at one and a half hours. Today the result is an event typed 9999 and no other sign. With the change the same event comes back, and the trace also says that unknown flow event subtype code 9999 was found at 01:30:00. A code that does match a member gives the same event as before and no warning.

The warning is emitted once per event, so a recording full of an unknown code produces many entries; I accept that, because each names a different time and suppressing repeats would need shared state. Code that builds a FlowEvent through the constructor from an already converted type does not pass through here and stays quiet. A test should attach a trace listener and pin down one warning for an undefined code, none for a defined one, and an unchanged type, time and value in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Encore.PTD.DataContainers;
 
@@ -77,10 +78,26 @@
         }
         internal static FlowEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val)
         {
-            // No range check: an unknown subtype code is kept as an unnamed enum value.
+            // An unknown subtype code is not rejected: it is kept as an unnamed enum value
+            // and only reported to the trace output.
             FlowEventType type = (FlowEventType)eventSubType;
+            if (!Enum.IsDefined(typeof(FlowEventType), type))
+            {
+                TraceUnknownSubType(eventSubType, relativeTime);
+            }
             FlowEvent retVal = new FlowEvent(type, relativeTime, val);
             return retVal;
+        }
+
+        /// <summary>
+        /// Warns about a subtype code that has no FlowEventType member. The flow value is left
+        /// out of the message on purpose, as it is therapy data.
+        /// </summary>
+        private static void TraceUnknownSubType(int eventSubType, TimeSpan relativeTime)
+        {
+            Trace.TraceWarning(
+                "Unknown flow event subtype code {0} at {1}; the event is kept with an unnamed type.",
+                eventSubType, relativeTime);
         }
 
         #region ToXml
